Today a running instance can only be told to show its window or refresh its service list from a second launch. There is no way to end it or restart it from the command line, even though the shutdown code already knows how to relaunch the executable when a restart is requested. Passing "exit" to a second launch should close the running instance, and passing "restart" should close it and start it again. If "show" is passed or the window is open, the window should come back after the restart. Launching with "exit" when nothing is running should not start the app.

The app enforces one instance per machine with a global mutex. A second launch that fails `WaitOne(0, false)` calls `Shutdown`, forwards its arguments over the named pipe and returns. In the running instance the pipe loop reads one line per connection and splits it on whitespace. It then dispatches to the UI thread, where it only looks for two words. `update_service` refreshes the list, and `show` shows the main window. Every other word is silently ignored.

There is no command-line way to stop or restart the tray app. The window never closes, because closing only hides it, so the tray process normally lives until logoff. Scripts such as an updater have nothing to tell it to go away.

The restart half of the machinery already exists. `OnExit` releases the mutex and then, if `mRestartRequest` is set, calls `Process.Start(ResourceAssembly.Location)`. The ordering is right for a clean hand-over. As far as I can tell nothing sets the flag to true today, so that branch is probably dead. A "restart" word over the pipe is the natural thing to drive it.

The cleanest place for the new words is the pipe loop, since that is already the channel between instances. I treat "restart" as a stronger form of "exit". Either one makes the loop dispatch a small synchronous lambda to the UI thread. That lambda sets `mRestartRequest` to true when restarting and then calls `this.Shutdown()`.

The flag must be written on the UI thread. `OnExit` reads it there, and the view model and window live there too. I use a plain `Action` lambda rather than the existing `async` one because there is nothing to await. After the dispatch the loop breaks. The `using` blocks dispose the reader and the server stream. The loop then stops listening instead of creating another server and waiting for the cancel flag that `OnExit` sets later.

I considered calling `Shutdown` from the background task directly. `Application.Shutdown` belongs to the dispatcher thread, and the loop already goes through `Application.Current.Dispatcher` for everything else, so I keep that.

I also considered keeping the `update_service` handling in the same line before shutting down. Refreshing a list in a process that is about to end is pointless. So when exit or restart is present, the other words are dropped, with one exception.

That exception is "show". A restarted process starts with its window hidden. If the user asked for "restart show", or the window is open at the moment of the restart, it feels wrong for it to come back hidden. I add a second private flag, `mRestartShowWindow`, next to `mRestartRequest`. The lambda sets it from `arguments.Contains(SHOW_WINDOW_ARG) || this.MainWindow.IsVisible`. `OnExit` then passes `SHOW_WINDOW_ARG` as the argument string to `Process.Start`.

The new process reads "show" exactly as a normal launch does. `OnStartup` checks `e.Args.Contains(SHOW_WINDOW_ARG)` and shows the window at the end. No new protocol word is needed on that side.

The first-instance case needs its own handling. Today, launching with "exit" while nothing runs takes the mutex and becomes the main instance: tray icon, pipe server, watchdog and all. That is the opposite of what was asked. So `OnStartup` computes `isCmdExit` next to `isCmdShow`. Right after the mutex block, at the point reached only by the owner, it calls `Shutdown()` and returns before `base.OnStartup`.

That early return matches the existing second-instance path, which also skips `base.OnStartup`. The mutex is held at that point, so `mMutex` is non-null. `OnExit`, running on the same UI thread, releases and closes it through its existing null check. The token source and tray icon are still null and are skipped.

The comment in `OnExit` currently says the mutex is null whenever an instance quit during startup. That is no longer true, so I mend it. I also update the header comment so it describes the new words. "restart" with no running instance is left as an ordinary start, since starting is what a restart of nothing amounts to. If both "exit" and "restart" appear, the restart wins because the flag is set.

Two examples make the difference concrete. First, a second launch with "restart show" while an instance runs. Today the loop gets the words "restart" and "show", ignores "restart" and shows the window. Nothing ends. With the change, the running instance sets `mRestartRequest` to true and `mRestartShowWindow` to true, then calls `Shutdown`, and the loop breaks. `OnExit` releases the mutex and starts the executable with the argument "show". The new process takes the mutex and shows its window.

Second, a lone launch with "exit". Today it becomes a full tray instance. With the change it takes the mutex, shuts down and releases the mutex in `OnExit` without creating the tray icon or launching the watchdog.

Some edge cases stay as they are. After an "exit" the running instance no longer listens. A later second launch blocks in `client.Connect()` until a new instance creates a server, which is the same no-timeout behaviour the sender already has. A third launch racing in while the restart is underway is also unchanged: it either sees the old or new mutex owner and forwards to whichever server is up.

Tests should pin down several behaviours. "exit" ends the running instance and its pipe loop. "restart" ends it and relaunches exactly once. "restart show", and "restart" while the window is visible, both relaunch with the window shown. A plain "restart" with the window hidden relaunches hidden. A lone "exit" launch leaves no tray icon and leaves the mutex free for the next start. Existing "show" and "update_service" lines must keep their current behaviour.

@@ -4,8 +4,10 @@
  * OnStartup tries to take a global named mutex. If another instance holds it, this process shuts
  * down after sending its command-line arguments over a named pipe to the running instance. In that
  * running instance, a background loop reads one line per connection and, on the UI thread,
- * refreshes the service list and/or shows the window. OnExit cancels that loop, disposes the tray
- * icon, releases the mutex and, if mRestartRequest is set, starts the executable again.
+ * refreshes the service list and/or shows the window, or, for "exit" or "restart", shuts the app
+ * down and stops listening. OnExit cancels that loop, disposes the tray icon, releases the mutex
+ * and, if mRestartRequest is set ("restart" sets it), starts the executable again, passing "show"
+ * when the window should come back.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         /// <summary>サービスリスト更新用起動引数</summary>
         private const string UPDATE_SERVICE_LIST_ARG = "update_service";
 
+        /// <summary>終了用起動引数</summary>
+        private const string EXIT_ARG = "exit";
+
+        /// <summary>再起動用起動引数</summary>
+        private const string RESTART_ARG = "restart";
+
         /// <summary>自動起動用レジストリパス</summary>
         private const string RUN_REGISTRY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -63,6 +71,11 @@
         /// 設定変更で再起動を行うフラグ
         /// </summary>
         private bool mRestartRequest;
+
+        /// <summary>
+        /// 再起動後にメイン画面を表示するフラグ
+        /// </summary>
+        private bool mRestartShowWindow;
 
         /// <summary>タスクトレイ</summary>
         private NotifyIcon mTaskTrayIcon;
@@ -105,6 +118,9 @@
         {
             // Contains matches whole arguments, so "show" counts but "/show" or "showx" do not.
             var isCmdShow = e.Args.Contains(SHOW_WINDOW_ARG);
+            // "exit" asks the app to end. A running instance receives it over the pipe; without
+            // one, this process only takes the mutex and quits without starting anything.
+            var isCmdExit = e.Args.Contains(EXIT_ARG);
 
             try
             {
@@ -145,6 +161,14 @@
             }
 
             // Reached only by the instance that owns the mutex.
+            if (isCmdExit)
+            {
+                // Nothing was running, so there is nothing to end. OnExit releases the mutex.
+                this.Shutdown();
+
+                return;
+            }
+
             base.OnStartup(e);
 
             // 自動起動レジストリ登録
@@ -197,6 +221,30 @@
                             // first and the window is shown after that await.
                             string[] arguments = message.Split();
 
+                            // "restart" ends the app like "exit" and also asks OnExit to start the
+                            // executable again. Any "update_service" in the same line is dropped
+                            // since the app is ending; "show", or a window that is open now, is
+                            // carried over to the restarted process.
+                            bool doRestart = arguments.Contains(RESTART_ARG);
+                            if (doRestart || arguments.Contains(EXIT_ARG))
+                            {
+                                // The flags, the window and Shutdown belong to the UI thread.
+                                Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    if (doRestart)
+                                    {
+                                        this.mRestartRequest = true;
+                                        this.mRestartShowWindow = arguments.Contains(SHOW_WINDOW_ARG) || this.MainWindow.IsVisible;
+                                    }
+
+                                    this.Shutdown();
+                                });
+
+                                // Once shutdown is requested no more connections are accepted,
+                                // so the loop ends here instead of waiting for the cancel flag.
+                                break;
+                            }
+
                             // The view model and window belong to the UI thread. Invoke returns
                             // once the lambda reaches its first pending await, so the loop can
                             // accept the next connection while the service list is still updating.
@@ -244,8 +292,9 @@
         /// <param name="e">イベント引数</param>
         protected override void OnExit(ExitEventArgs e)
         {
-            // OnExit also runs in a second instance that quit during OnStartup. There the token
-            // source, tray icon and mutex are still null, so the null checks skip them.
+            // OnExit also runs in an instance that quit during OnStartup. There the token source
+            // and tray icon are still null, and so is the mutex unless "exit" was given with no
+            // running instance, so the null checks skip them.
             this.mMainWindowViewModel.PrivacyStatementDeclinedEvent -= this.MainWindowViewModelPrivacyStatementDeclinedEvent;
             if (this.mPipeServerTaskCancellationTokenSource != null)
             {
@@ -274,7 +323,15 @@
             if (this.mRestartRequest)
             {
                 // 再起動要求がある場合は、再起動を行う
-                Process.Start(ResourceAssembly.Location);
+                if (this.mRestartShowWindow)
+                {
+                    // The new process reads "show" as a normal start argument.
+                    Process.Start(ResourceAssembly.Location, SHOW_WINDOW_ARG);
+                }
+                else
+                {
+                    Process.Start(ResourceAssembly.Location);
+                }
             }
         }
 
